OpRowVersion carries a last-modified time for each kind of stored data, but it offers no way to learn which kinds have moved on since a copy taken earlier. Anyone holding two copies must compare every field by hand, and a forgotten field means stale data that nobody notices. Given an earlier copy, the type should report the member names whose time is strictly later in the current one, in the order the fields are declared. A null copy should be rejected. Existing fields and the serialized form must stay as they are, and the comments should describe the new behaviour.

The type is a plain carrier today. Its header comment says it has no logic and that every field is set and read independently, and the fields bear that out: each is a DateTime property with a bare getter and setter. That is enough to transport the times. It does nothing for the question the times exist to answer, which is what has changed between one copy and a later one.

Whoever asks that question now has to write the comparison outside the type, one field at a time. The weakness is not the tedium but the way it fails. If a comparison misses a field, the code compiles, runs and quietly treats that kind as up to date. The comment above LastModifiedConfigStateDateTime even invites this, because it says that adding a new kind means adding a new data member here and mentions no comparison that would have to follow.

I know that ConfigObjectFilter has a public field named RowVersion of this type, so a row version travels along with a filter. Probably the receiving side uses it to decide what is worth sending back, but how it does so still has to be checked. Nothing in my plan depends on the answer, since I only add a method and that field keeps its type and meaning.

I want one public method, GetMembersModifiedSince, called on the current copy with the earlier one as its argument. It returns the names of the members whose time is later in the current copy. Member names are a natural result because they are already fixed: the existing comments explain that the data members serialize under the property names as written. A separate enumeration of kinds would be a second vocabulary to keep in step with the first.

Reflection over the properties marked with DataMember would be shorter and would pick up new fields by itself. I decide against it for two reasons. The order in which reflection returns properties is not guaranteed, and I want the result to come back in a stable order. It also makes a plain comparison of dates harder to read and to step through. One explicit line per field is longer but obvious.

The cost of explicit lines is that each mentions its field three times: as a name, as the current value and as the known value. Using nameof for the first means a misspelt or renamed member fails to compile instead of yielding a wrong string. It does not stop somebody from pairing one field's name with another field's value, so that is the mistake a test has to catch. A small private helper, AddIfLater, holds the single comparison so the rule exists once.

The rule is strictly later. Equal times mean that the earlier copy already reflects the change, so reporting them would make every unchanged kind look stale. An earlier time in the current copy is not reported either. One could argue for reporting any difference, but the name and the purpose both speak of modification since a known point, and a time that runs backwards is not a modification since then.

Take a known copy whose LastModifiedTaxDateTime is 1 March 2024 10:00 and a current copy where it is 10:05, with all other fields equal. Today the two objects can only be read, so the five-minute gap surfaces only if the caller thinks to compare that one property. With the method, the call on the current copy returns a list with the single entry LastModifiedTaxDateTime. Calling it the other way round returns an empty list.

The unset case falls out well. The comment on the first field says that an unset field reads as DateTime.MinValue, which sorts before any real time. If the known copy is a fresh OpRowVersion and the current one has only the tax and financial period times set, the result is LastModifiedTaxDateTime followed by LastModifiedFinancialPeriod. Kinds unset on both sides compare equal and stay out. So a caller who knows nothing yet can pass an empty instance and learn about everything that has a time.

A null argument is a different matter. I could treat it as an empty copy, but that would turn a forgotten assignment into a complete reload without a word. Since an empty instance already expresses "nothing known" exactly, I throw ArgumentNullException for null and say so in the documentation of the method.

DateTime.Kind remains a trap, and the method inherits it. The first field's comment already warns that comparison ignores Kind. If the known copy holds 11:00 in UTC and the current one holds 12:00 local time in a zone one hour ahead, both mean the same instant, yet the method reports the field as later. Converting inside the method would require guessing what an unspecified Kind stands for, so I leave the values alone and extend the warning to say that both copies must use the same Kind for a given field.

Several comments need attention along with the code. The header's claim of no logic becomes false, so it has to mention the comparison. The note about adding a new kind must say that the method needs a matching line, because a kind left out there is never reported. The notes on LastModifiedFinancialPeriod and on the two accounting fields explain why their odd spellings are kept, and those spellings now also reach callers through the returned list, which is one more reason to leave them.

The serialized form is not affected. The class opts members in through DataMember, and I add only methods, which are never part of a data contract. No property is renamed, reordered or given a different type. A copy serialized before some future kind exists still deserializes that field as DateTime.MinValue, and the method then reports the kind as soon as the current copy has a real time for it, which is the behaviour I would want.

The most valuable test walks over every DataMember property, sets only that one on a fresh current copy, compares against an empty known copy and expects exactly that property's name back. It catches both a missing line and a name paired with the wrong value, and it will fail for a future field that is added without its line. Beside it I would pin down that equal times give an empty list, that an earlier current time gives an empty list, that two later fields come back in declaration order, and that null throws.

@@ -2,10 +2,12 @@
  * Holds one last-modified timestamp per kind of stored data, such as business entities, taxes,
  * products and their pages and items, users, machines, customers, accounting and recipes. All of
  * them are non-nullable DateTime data members. The type sits in the Brimera.Objects namespace
- * although its file is under Dtos, so code refers to it through Brimera.Objects. It has no logic:
- * every field is set and read independently.
+ * although its file is under Dtos, so code refers to it through Brimera.Objects. Every field is
+ * set and read independently. The only logic is GetMembersModifiedSince, which compares two copies
+ * field by field and names the members that are later in the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -16,7 +18,8 @@
         /// <summary>
         /// An unset field reads as DateTime.MinValue, which sorts before any real modification
         /// time. DateTime comparison ignores Kind, so mixing local and UTC values across fields or
-        /// copies gives misleading order.
+        /// copies gives misleading order. GetMembersModifiedSince compares the values as they are,
+        /// so both copies must use the same Kind for a given field.
         /// </summary>
         [DataMember]
         public System.DateTime LastModifiedBusinessEntityDateTime
@@ -49,6 +52,8 @@
         /// <summary>
         /// The only member without the DateTime suffix. Since [DataMember] uses the property name
         /// as written, renaming it would stop it from matching previously serialized data.
+        /// GetMembersModifiedSince returns the same name, so callers looking for it must leave the
+        /// suffix out as well.
         /// </summary>
         [DataMember]
         public System.DateTime LastModifiedFinancialPeriod
@@ -72,9 +77,10 @@
         }
 
         /// <summary>
-        /// Each field stands alone, so adding a new kind means adding a new [DataMember] here.
-        /// Copies serialized before the change simply lack it and deserialize it as
-        /// DateTime.MinValue.
+        /// Each field stands alone, so adding a new kind means adding a new [DataMember] here and
+        /// a matching line in GetMembersModifiedSince. A kind without that line is never reported
+        /// as modified. Copies serialized before the change simply lack it and deserialize it as
+        /// DateTime.MinValue, so they count as behind once the new kind has a real time.
         /// </summary>
         [DataMember]
         public System.DateTime LastModifiedConfigStateDateTime
@@ -247,7 +253,7 @@
         /// <summary>
         /// The two accounting fields keep their names exactly as spelled here. The serialized
         /// member names come from these spellings, so any respelling breaks matching with existing
-        /// data.
+        /// data. GetMembersModifiedSince hands the same spellings to its callers.
         /// </summary>
         [DataMember]
         public System.DateTime LastModifiedAccoutingJournalDateTime
@@ -271,5 +277,68 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the names of the members whose time in this copy is strictly later than in the
+        /// known copy, in the order the fields are declared. Equal or earlier times are left out,
+        /// so the list is empty when the known copy is up to date. To ask for every kind that has
+        /// a time at all, pass a new, empty OpRowVersion.
+        /// </summary>
+        /// <param name="known">The copy taken earlier. It must not be null.</param>
+        /// <exception cref="ArgumentNullException">The known copy is null.</exception>
+        public IList<string> GetMembersModifiedSince(OpRowVersion known)
+        {
+            if (known == null)
+            {
+                throw new ArgumentNullException(nameof(known));
+            }
+
+            List<string> names = new List<string>();
+
+            AddIfLater(names, nameof(LastModifiedBusinessEntityDateTime), LastModifiedBusinessEntityDateTime, known.LastModifiedBusinessEntityDateTime);
+            AddIfLater(names, nameof(LastModifiedTaxDateTime), LastModifiedTaxDateTime, known.LastModifiedTaxDateTime);
+            AddIfLater(names, nameof(LastModifiedProductDateTime), LastModifiedProductDateTime, known.LastModifiedProductDateTime);
+            AddIfLater(names, nameof(LastModifiedBusinessEntityHeaderDateTime), LastModifiedBusinessEntityHeaderDateTime, known.LastModifiedBusinessEntityHeaderDateTime);
+            AddIfLater(names, nameof(LastModifiedFinancialPeriod), LastModifiedFinancialPeriod, known.LastModifiedFinancialPeriod);
+            AddIfLater(names, nameof(LastModifiedProductPageDateTime), LastModifiedProductPageDateTime, known.LastModifiedProductPageDateTime);
+            AddIfLater(names, nameof(LastModifiedProductItemDateTime), LastModifiedProductItemDateTime, known.LastModifiedProductItemDateTime);
+            AddIfLater(names, nameof(LastModifiedConfigStateDateTime), LastModifiedConfigStateDateTime, known.LastModifiedConfigStateDateTime);
+            AddIfLater(names, nameof(LastModifiedUserDateTime), LastModifiedUserDateTime, known.LastModifiedUserDateTime);
+            AddIfLater(names, nameof(LastModifiedPosMachineDateTime), LastModifiedPosMachineDateTime, known.LastModifiedPosMachineDateTime);
+            AddIfLater(names, nameof(LastModifiedAdjectiveDateTime), LastModifiedAdjectiveDateTime, known.LastModifiedAdjectiveDateTime);
+            AddIfLater(names, nameof(LastModifiedSpecialOfferDateTime), LastModifiedSpecialOfferDateTime, known.LastModifiedSpecialOfferDateTime);
+            AddIfLater(names, nameof(LastModifiedProductSetDateTime), LastModifiedProductSetDateTime, known.LastModifiedProductSetDateTime);
+            AddIfLater(names, nameof(LastModifiedProductSetPageDateTime), LastModifiedProductSetPageDateTime, known.LastModifiedProductSetPageDateTime);
+            AddIfLater(names, nameof(LastModifiedPreparedMessageDateTime), LastModifiedPreparedMessageDateTime, known.LastModifiedPreparedMessageDateTime);
+            AddIfLater(names, nameof(LastModifiedProductCategoryDateTime), LastModifiedProductCategoryDateTime, known.LastModifiedProductCategoryDateTime);
+            AddIfLater(names, nameof(LastModifiedProductSubCategoryDateTime), LastModifiedProductSubCategoryDateTime, known.LastModifiedProductSubCategoryDateTime);
+            AddIfLater(names, nameof(LastModifiedProductSizeDateTime), LastModifiedProductSizeDateTime, known.LastModifiedProductSizeDateTime);
+            AddIfLater(names, nameof(LastModifiedProductColorDateTime), LastModifiedProductColorDateTime, known.LastModifiedProductColorDateTime);
+            AddIfLater(names, nameof(LastModifiedBrandDateTime), LastModifiedBrandDateTime, known.LastModifiedBrandDateTime);
+            AddIfLater(names, nameof(LastModifiedSupplierDateTime), LastModifiedSupplierDateTime, known.LastModifiedSupplierDateTime);
+            AddIfLater(names, nameof(LastModifiedPaymentTypeDateTime), LastModifiedPaymentTypeDateTime, known.LastModifiedPaymentTypeDateTime);
+            AddIfLater(names, nameof(LastModifiedSalesTypeDateTime), LastModifiedSalesTypeDateTime, known.LastModifiedSalesTypeDateTime);
+            AddIfLater(names, nameof(LastModifiedSalesLocationDateTime), LastModifiedSalesLocationDateTime, known.LastModifiedSalesLocationDateTime);
+            AddIfLater(names, nameof(LastModifiedSalesLocationDecorationDateTime), LastModifiedSalesLocationDecorationDateTime, known.LastModifiedSalesLocationDecorationDateTime);
+            AddIfLater(names, nameof(LastModifiedSalesLocationItemDateTime), LastModifiedSalesLocationItemDateTime, known.LastModifiedSalesLocationItemDateTime);
+            AddIfLater(names, nameof(LastModifiedProductInStockDateTime), LastModifiedProductInStockDateTime, known.LastModifiedProductInStockDateTime);
+            AddIfLater(names, nameof(LastModifiedProductConfigurationDateTime), LastModifiedProductConfigurationDateTime, known.LastModifiedProductConfigurationDateTime);
+            AddIfLater(names, nameof(LastModifiedAddressDateTime), LastModifiedAddressDateTime, known.LastModifiedAddressDateTime);
+            AddIfLater(names, nameof(LastModifiedCustomerDateTime), LastModifiedCustomerDateTime, known.LastModifiedCustomerDateTime);
+            AddIfLater(names, nameof(LastModifiedPersonDateTime), LastModifiedPersonDateTime, known.LastModifiedPersonDateTime);
+            AddIfLater(names, nameof(LastModifiedAccoutingJournalDateTime), LastModifiedAccoutingJournalDateTime, known.LastModifiedAccoutingJournalDateTime);
+            AddIfLater(names, nameof(LastModifiedAccoutingAccountDateTime), LastModifiedAccoutingAccountDateTime, known.LastModifiedAccoutingAccountDateTime);
+            AddIfLater(names, nameof(LastModifiedRecipeDateTime), LastModifiedRecipeDateTime, known.LastModifiedRecipeDateTime);
+
+            return names;
+        }
+
+        private static void AddIfLater(List<string> names, string name, System.DateTime current, System.DateTime known)
+        {
+            if (current > known)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
